The responses that return the translations of a variation or of a variation type hand back only a plain list. A caller who wants the text for one culture has to search it alone, and a simple match finds nothing for "de-CH" when only "de" is present.

Let callers ask either response directly for the translation that fits a culture name. Ignore letter case, fall back to the broader culture when the specific one is absent, and return null when nothing fits. The XML exchanged must stay exactly as it is, and existing members must keep working.

GetVariationTranslationsResponse carries a List of VariationTranslation beside VariationId, and GetVariationTypeTranslationsResponse carries a List of VariationTypeTranslation beside VariationTypeId. That is all they offer. The header comment says outright that the classes hold no logic. So anyone who holds such a response and needs the text for one culture must walk the list and decide what counts as a match. Each consumer probably does that in its own way, and the easy way, a plain equality test on the culture name, is also the one that misses most.

Suppose the list holds entries for "en" and "de", and the user's culture is "de-CH". With the present members a caller writes a search for "de-CH", gets nothing, and shows no translation although a perfectly usable German one has arrived. With the lookup I have in mind, "de-CH" is tried first, fails, is cut back to "de", and the German entry comes back. Similarly, "DE" against the same list fails under a case-sensitive comparison today and finds the "de" entry afterwards, because culture names do not differ by case.

The natural home is a method on each response, since that is the object the caller already holds and it owns the list. DataContractSerializer writes only the members marked DataMember, and a method cannot be one, so the element sequence and the namespaces are untouched. I rule out a culture field on the request for exactly that reason: it would alter the message, and the service would need to learn to honour it. I also leave the lists as ordinary public fields, so code that enumerates them today goes on doing so.

The two entry types are separate classes with no common base, yet both expose CultureName. Giving them a shared interface would work but widens the public surface for little gain. I prefer one internal generic helper that receives the list, a delegate that reads the culture name, and the requested name. Both public methods then become one line each, and the fallback rule exists once, so the two responses cannot drift apart. The delegate and the comparison option need the System namespace, which the file has to import.

For the fallback I could build a CultureInfo and follow its Parent. That brings in the platform's culture data and throws for malformed names, while these are just strings from a message. Cutting at the last hyphen is predictable and covers names with several parts: "zh-Hant-TW" leads to "zh-Hant" and then "zh". The price is that "zh-TW" goes straight to "zh" and never considers "zh-Hant", which I accept for a small convenience. The fallback only goes from specific to broad. Asking for "de" when only "de-CH" exists returns null, because picking one region on the caller's behalf would be a guess.

A few inputs need care. IsRequired on the list demands that the element be present, but a nil element still leaves the field null, so the helper returns null for a missing list, and it skips null entries. A null or empty culture name never enters the loop and also gives null. A name that begins with a hyphen has nothing in front of it, so the search stops there instead of trying an empty string. If two entries carry the same culture, the first in list order wins. Because the whole entry is returned, the caller can read its CultureName and see whether a fallback took place.

The header's claim that the classes hold no logic becomes false, so I reword it to name this one exception and to say that the lookup is never serialized. The rest of that sentence still holds for the other contracts.

Tests should pin an exact match winning over a broader one when both "de" and "de-CH" are listed, the "de-CH" to "de" fallback, the case-insensitive match, and null for an unknown culture, a null name and a null list, for both responses. One more check is worthwhile: serializing each response and comparing the XML with what it is today, since unchanged messages are the condition that makes this safe to add.

@@ -5,9 +5,11 @@
  * IsRequired = true, so a reader expects every element to arrive, in that sequence. Query requests
  * carry identifiers, paging values, a search string and a LanguageLocalization string. Responses
  * return lists or single DCVariation, DCVariationType or DCProductVariation instances, and paged
- * queries also return TotalRowCount. The classes hold no logic; only the serialization attributes
- * shape their behavior.
+ * queries also return TotalRowCount. The two translation responses can also look up an entry by
+ * culture, and that lookup is never serialized. Otherwise the classes hold no logic; only the
+ * serialization attributes shape their behavior.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -177,6 +179,15 @@
       /// </summary>
       [DataMember(Order = 1, IsRequired = true)]
       public long VariationId;
+
+      /// <summary>
+      /// Returns the entry for cultureName or, failing that, for its nearest broader culture. The
+      /// result is null when neither is listed.
+      /// </summary>
+      public VariationTranslation FindTranslation(string cultureName)
+      {
+         return TranslationLookup.Find(VariationTranslations, t => t.CultureName, cultureName);
+      }
    }
 
    /// <summary>
@@ -318,6 +329,14 @@
       public List<VariationTypeTranslation> VariationTypeTranslations;
       [DataMember(Order = 1, IsRequired = true)]
       public long VariationTypeId;
+
+      /// <summary>
+      /// Follows the same culture rules as GetVariationTranslationsResponse.FindTranslation.
+      /// </summary>
+      public VariationTypeTranslation FindTranslation(string cultureName)
+      {
+         return TranslationLookup.Find(VariationTypeTranslations, t => t.CultureName, cultureName);
+      }
    }
 
    /// <summary>
@@ -336,6 +355,32 @@
    }
    #endregion
 
+   #region TranslationLookup
+
+   /// <summary>
+   /// Shared by the two translation responses; not a contract. Culture names are compared without
+   /// regard to case and shortened at the last hyphen until one matches, so "de-CH" falls back to
+   /// "de".
+   /// </summary>
+   internal static class TranslationLookup
+   {
+      internal static T Find<T>(List<T> translations, Func<T, string> cultureOf, string cultureName) where T : class
+      {
+         string candidate = cultureName;
+         while (translations != null && !string.IsNullOrEmpty(candidate))
+         {
+            T match = translations.Find(t => t != null && string.Equals(cultureOf(t), candidate, StringComparison.OrdinalIgnoreCase));
+            if (match != null)
+               return match;
+
+            int separator = candidate.LastIndexOf('-');
+            candidate = separator > 0 ? candidate.Substring(0, separator) : null;
+         }
+         return null;
+      }
+   }
+   #endregion
+
    #region SetProductVariation
 
    /// <summary>
